SignPrize can read a length-prefixed message from a stream, but nothing can write one. A sender that wants to frame several messages back to back, or hand a peer something DeserializeLengthDelimited will accept, has to work out the varint prefix by hand. Reading a prefixed message that is already in a byte array also means wrapping it in a stream first. The message should support length-delimited framing in both directions, for streams and byte arrays, and the framed bytes should read back unchanged. The plain Serialize and Deserialize output must stay exactly as it is today.

The reading side of SignPrize has two loops. One reads keys until ReadByte returns -1. The other first reads a varint with ReadUInt32, adds stream.Position to get an absolute end offset, and stops exactly there. It throws InvalidOperationException if a field runs past that offset. The writing side has only Serialize and SerializeToBytes. Both write key byte 8 followed by the varint of Result, with no length in front. The file can consume framed messages but cannot produce them, and no symmetric writer exists to test the framed reader against.

This matters because the two formats do not mix. If I take the current Serialize output for Result 1, which is 08 01, and hand it to DeserializeLengthDelimited, the first byte 08 is taken as a length of 8. The limit then becomes 9 and the next byte, 01, is read as a key. That is not 8, so it goes to ReadKey. By the usual protobuf key layout, ReadKey probably decodes it as field 0, and the loop throws "Invalid field id: 0, something went wrong in the stream". A caller who wants framing has to prepend the prefix itself today, and getting that wrong gives exactly this confusing failure.

I want a writer that mirrors the framed reader exactly. SerializeLengthDelimited(Stream, SignPrize) will produce the body through SerializeToBytes, write its length with ProtocolParser.WriteUInt32, and then write the body bytes with stream.Write. Measuring the real byte array is simpler and safer than predicting the varint size of Result by hand, because the body length then always matches what Serialize actually writes. A single-field message costs almost nothing in the extra buffer. WriteUInt32 is already how this file writes varints, so the prefix uses the same encoding that ReadUInt32 expects on the way back in.

Next to it goes SerializeLengthDelimitedToBytes. It follows the shape of SerializeToBytes: a MemoryStream, the stream writer, then ToArray. For reading, DeserializeLengthDelimited gets a byte[] overload that wraps the buffer in a MemoryStream, the same way Deserialize(byte[]) does. Position then starts at 0, so the limit arithmetic in the existing loop works unchanged. Bytes after the prefixed length stay unread, which is what a framed read should do, and I will say so in its summary. The file header currently lists only Serialize and SerializeToBytes as writers, so I will extend it to mention the framed writers and the byte-array framed reader.

Here are two worked values. For Result 1 the body is 08 01, two bytes, so the framed output is 02 08 01. DeserializeLengthDelimited reads 2, sees Position 1, and sets the limit to 3. It reads key 8, reads 01, lands on Position 3 and breaks with Result 1 and hasResult true. For Result 300 the varint is AC 02, so the body is 08 AC 02 and the framed output is 03 08 AC 02. The limit becomes 4, and reading stops exactly there with Result 300.

There are a few edge cases. Result 0 still writes 08 00, because Serialize ignores hasResult, so the framed form is 02 08 00 and the prefix is never 0. That keeps the new writer consistent with the existing one. I will not start honouring hasResult in the framed writer, because then the two writers would disagree about the same instance. A Result near uint.MaxValue makes a five-byte varint and a body of six bytes, so the prefix is still a single byte. Passing SerializeLengthDelimitedToBytes output to the plain Deserialize would still misread the prefix as a key. That is inherent to mixing formats and is not something to paper over.

Nothing that exists changes. Serialize, SerializeToBytes and both Deserialize loops keep their bytes, exceptions and messages. The game server sends SerializeToBytes output, and the client reads it with Deserialize(body, sp), so the wire format they share stays as it is. Every addition uses a new name or a new overload signature, and the overload takes only a byte[], so it does not collide with DeserializeLengthDelimited(Stream).

A test should pin the exact framed bytes for Result 1 (02 08 01) and Result 300 (03 08 AC 02). It should round-trip both through DeserializeLengthDelimited(byte[]) and also through the stream overload on the same bytes. It should also write two framed messages into one stream and check that two successive DeserializeLengthDelimited(Stream) calls return 1 and then 2, which shows that the prefix stops each read at its own boundary.

@@ -3,7 +3,8 @@
  * wire bytes and a SignPrize object. The read entry points wrap either a stream or a byte array in
  * a MemoryStream and run one of two loops. One loop reads until the stream ends, and the other
  * reads a varint length prefix first and stops exactly at it. Serialize and SerializeToBytes write
- * the single field back.
+ * the single field back; SerializeLengthDelimited and SerializeLengthDelimitedToBytes write the same
+ * bytes behind a varint length prefix, which DeserializeLengthDelimited (stream or byte array) reads.
  */
 namespace Msg
 {
@@ -29,6 +30,18 @@
         {
             var instance = new Msg.SignPrize();
             Msg.SignPrize.DeserializeLengthDelimited(stream, instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed message from the start of the buffer; bytes after the
+        /// prefixed length are left unread.
+        /// </summary>
+        public static Msg.SignPrize DeserializeLengthDelimited(byte[] buffer)
+        {
+            var instance = new Msg.SignPrize();
+            using (var ms = new System.IO.MemoryStream(buffer))
+                Msg.SignPrize.DeserializeLengthDelimited(ms, instance);
             return instance;
         }
 
@@ -141,11 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the body length as a varint, then the same bytes Serialize writes; Result 1
+        /// becomes 02 08 01, which DeserializeLengthDelimited reads back.
+        /// </summary>
+        public static void SerializeLengthDelimited(System.IO.Stream stream, Msg.SignPrize instance)
+        {
+            var data = Msg.SignPrize.SerializeToBytes(instance);
+            SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)data.Length);
+            stream.Write(data, 0, data.Length);
+        }
+
         public static byte[] SerializeToBytes(Msg.SignPrize instance)
         {
             using (var ms = new System.IO.MemoryStream())
             {
                 Msg.SignPrize.Serialize(ms, instance);
+                return ms.ToArray();
+            }
+        }
+
+        public static byte[] SerializeLengthDelimitedToBytes(Msg.SignPrize instance)
+        {
+            using (var ms = new System.IO.MemoryStream())
+            {
+                Msg.SignPrize.SerializeLengthDelimited(ms, instance);
                 return ms.ToArray();
             }
         }
